Recommendations for a folder are all-or-nothing. A technician is recommended only if they carry every tag on the folder, so one missing tag excludes someone who matches nearly everything. On a folder with many tags this often leaves nobody to pick.

Callers should be able to give a minimum number of matching folder tags. The result should then list technicians with at least that many matches, strongest matches first. The existing call must keep returning exactly what it returns today. A nonsensical minimum should be rejected, and a minimum above the folder's tag count should mean "all tags".

Today GetRecommendedTechniciansForFolder does three things. It loads the folder's tags through GetTagsByFolderId. If there are none, it falls back to PersonProvider.GetAllTechnicians. Otherwise it groups the TechniciansTaggings rows whose TagID is among the folder's tag IDs by TechnicianID and keeps a group only when g.Count() == folderTags.Count. The kept keys then filter People, and the list is wrapped in an ObservableCollection.

The equality test is the whole recommendation policy: a technician counts only if every folder tag matches. Take folder tags {3, 7, 9}. Technician A is tagged 3, 7 and 9 and counts 3. B is tagged 3 and 7 and counts 2. C is tagged only 9 and counts 1. Today only A is returned, and B, who covers two of the three tags, never appears. The more tags a folder carries, the more likely the list is empty. Nothing in the result tells the caller how close anyone came.

I want an overload, GetRecommendedTechniciansForFolder(int folderId, int minimumMatchingTags). It returns every technician whose match count reaches the minimum, ordered by match count descending. With the example above and a minimum of 2, it returns A then B. With a minimum of 1, it returns A, then B, then C.

The one-argument method keeps its signature, because the controller and possibly other code call it as it is. Its result must not change.

I considered turning the existing method into a one-argument wrapper that calls the new public overload with folderTags.Count. That does not work, because the count is only known after the folder's tags are loaded inside the method. A sentinel value such as 0 meaning "all" would also work, but it hides the meaning in a magic number.

Instead, both public methods delegate to one private method, RecommendTechnicians(int folderId, int? minimumMatchingTags), where null means "every tag". It gets its own name rather than being a third overload. A private GetRecommendedTechniciansForFolder(int, int?) would sit next to the public (int, int) overload, and a call passing a plain int from the public overload would resolve back to itself.

The private method keeps the existing body's structure. It opens the connection and context, sets the DataLoadOptions for Addresses, calls GetTagsByFolderId, and falls back to GetAllTechnicians when the folder has no tags. So the empty-folder case behaves the same for both overloads: with nothing to match, everyone is recommended. The header comment's note that every public method opens and disposes its own connection and context stays true, because the wrappers only forward to a method that does exactly that.

The required count is Math.Min(minimumMatchingTags ?? folderTags.Count, folderTags.Count). A minimum larger than the folder's tag count is clamped to "all tags" rather than returning an empty list. With {3, 7, 9} and a minimum of 5, the result is A alone, the same as the one-argument call. A minimum of zero or less makes no sense, because zero would admit technicians with no matching tag. It can't even do that reliably: the grouping only ever sees technicians with at least one matching tagging, so such technicians would still be missing. The public overload therefore throws ArgumentOutOfRangeException for values below 1, before any connection is opened.

The subtle part is preserving the old result exactly. The old filter is an equality on the number of matching tagging rows, not on distinct tags. Suppose a technician has two TechniciansTaggings rows for the same tag. The setters avoid this by deleting all of a technician's taggings and de-duplicating the input case-insensitively, but other code could still insert rows. Such a technician can count more than folderTags.Count and is dropped today.

If I simply switched to >= for the all-tags case, that technician would start appearing. So the new code computes requireAllTags as requiredMatches == folderTags.Count. When it is true the filter stays an exact ==, and only a genuinely partial minimum uses >=. This rule also covers the clamped case, so a minimum at or above the tag count really is identical to the one-argument method.

For the query itself, I stop filtering inside SQL and instead project each group to an anonymous pair of TechnicianID and MatchCount. This is still a simple GROUP BY with COUNT over the same WHERE ... IN. I then apply the threshold in memory and build a Dictionary from technician ID to match count. I need the counts anyway to sort the result, and the set of technicians with at least one matching tag for one folder is small.

The dictionary's keys become the List<int> of technician IDs used in the same People.Where(p => technicianIds.Contains(p.ID)) query as before, so the People lookup and the eager loading of Addresses are untouched. The existing comment with the {3, 7} example describes the equality filter, so it has to be rewritten to describe counting followed by thresholding. I keep the same example so the reader can follow the numbers.

For ordering, the People list is sorted with OrderByDescending on the dictionary's count and then materialised with ToList before it goes into the ObservableCollection, just as the current code passes a List. LINQ to Objects ordering is stable. In the all-tags case every kept technician has the same count, so the sort leaves them in the order the People query returned. The one-argument result therefore keeps both its membership and its order. In the partial case ties also keep query order, which is the least surprising choice. The dictionary lookup cannot miss, because technicianIds is built from its own keys.

Tests should pin down several things, using a folder tagged {3, 7, 9} and technicians counting 3, 2 and 1:
- The one-argument call returns only the full match.
- A minimum of 2 returns the full match first and the two-tag technician second.
- A minimum of 1 returns all three in descending count order.
- A minimum of 5 equals the one-argument result.
- A minimum of 0 throws ArgumentOutOfRangeException.
- A folder without tags returns all technicians from either overload.
- A technician with a duplicated tagging row is still excluded in the all-tags case.

The header comment at the top of the class describes what the provider does, so it gains a sentence saying that recommendations require every folder tag by default or, given a minimum, at least that many, best matches first. Nothing else in the class changes. The setters, the tag getters and the splitting helper are unrelated to how matches are counted.

@@ -1,7 +1,9 @@
 /*
  * Stores and queries tags linked to folders and technicians, and recommends technicians for a
- * folder from those links. Each public method opens its own connection and Tvs context and
- * disposes both before returning. The two setters share one path: split the input into tags, load
+ * folder from those links: by default those carrying every folder tag, or, given a minimum count,
+ * those carrying at least that many folder tags, best matches first. Each public method opens its
+ * own connection and Tvs context and disposes both before returning. The two setters share one
+ * path: split the input into tags, load
  * the owner or throw EntityDoesNotExistException, queue removal of its current taggings, find or
  * create each tag by lowercase name, queue new taggings, then save everything with one
  * SubmitChanges.
@@ -150,6 +152,23 @@
 
 		public static ObservableCollection<People> GetRecommendedTechniciansForFolder(int folderId)
 		{
+			// Only technicians carrying every tag of the folder are recommended.
+			return RecommendTechnicians(folderId, null);
+		}
+
+		public static ObservableCollection<People> GetRecommendedTechniciansForFolder(int folderId, int minimumMatchingTags)
+		{
+			// Technicians carrying at least minimumMatchingTags of the folder's tags are
+			// recommended, those with the most matching tags first. Asking for as many tags as the
+			// folder has, or more, gives the same result as the overload without a minimum.
+			if (minimumMatchingTags < 1)
+				throw new ArgumentOutOfRangeException("minimumMatchingTags", minimumMatchingTags, "At least one matching tag must be required");
+
+			return RecommendTechnicians(folderId, minimumMatchingTags);
+		}
+
+		private static ObservableCollection<People> RecommendTechnicians(int folderId, int? minimumMatchingTags)
+		{
 			using (SqlCeConnection connection = DataProviderBase.GetConnection())
 			{
 				using (Tvs tvsDataContext = new Tvs(connection))
@@ -172,18 +191,35 @@
 
 					IEnumerable<int> tagIds = folderTags.Select(ft => ft.ID);
 
-					// A technician is kept only if their matching taggings number as many as the
-					// folder's tags; with folder tags {3, 7}, a technician tagged 3 and 7 counts 2
-					// and is kept, one tagged only 3 counts 1 and is dropped.
-					var technicianIds = (from ft in tvsDataContext.TechniciansTaggings
+					// Without a minimum, or with one at or above the folder's tag count, every folder
+					// tag must match. That case keeps an exact count, so a technician whose matching
+					// taggings outnumber the folder's tags is dropped, just as under the all-tags rule.
+					int requiredMatches = Math.Min(minimumMatchingTags ?? folderTags.Count, folderTags.Count);
+					bool requireAllTags = requiredMatches == folderTags.Count;
+
+					// Each technician's matching taggings are counted; with folder tags {3, 7}, a
+					// technician tagged 3 and 7 counts 2, one tagged only 3 counts 1.
+					var matchCounts = (from ft in tvsDataContext.TechniciansTaggings
 					            	where tagIds.Contains(ft.TagID)
 					            	group ft by ft.TechnicianID
 					            	into g
-					            	where g.Count() == folderTags.Count
-					            	select g.Key ).ToList();
-
+					            	select new { TechnicianID = g.Key, MatchCount = g.Count() }).ToList();
+
+					// When every tag is required only a count equal to the folder's tags is kept, so
+					// with {3, 7} the technician counting 1 is dropped; with a minimum of 1 both are
+					// kept.
+					Dictionary<int, int> matchCountById = matchCounts
+						.Where(c => requireAllTags ? c.MatchCount == folderTags.Count : c.MatchCount >= requiredMatches)
+						.ToDictionary(c => c.TechnicianID, c => c.MatchCount);
+
+					List<int> technicianIds = matchCountById.Keys.ToList();
+
+					var technicians = tvsDataContext.People.Where(p => technicianIds.Contains(p.ID)).ToList();
+
+					// OrderByDescending is stable, so technicians with equal counts, which is all of
+					// them when every tag is required, keep the order the query returned.
 					return new ObservableCollection<People>(
-								tvsDataContext.People.Where(p => technicianIds.Contains(p.ID)).ToList()
+								technicians.OrderByDescending(p => matchCountById[p.ID]).ToList()
 						);
 				}
 			}
